PlaySequence does not play a sequence. Every frame it schedules waits its own delay counted from the moment of the call, so all steps run side by side. Steps with equal delays land in the same instant and their frames are never seen. Steps with different delays appear in delay order, not sequence order, so the frame left on screen (and the index later next/previous steps start from) can be the wrong one. A sequence should show its frames one after another in the scheduled order, each after its own delay, and stay cancellable as it is today.

Today PlaySequence walks forward from _currentIndex up to nbSpritesToPlay times and wraps or stops at the end of Data depending on Loop. For every step it takes a fresh call ID, registers it in _runningCalls and starts its own DoWaitGoToSpriteIndex coroutine straight away. Each of those coroutines waits Data[index].Delay times the multiplier, measured from the same starting moment. The summary comment even says so: each change waits its own frame's delay counted from this call, not from the previous change. The steps are not chained at all. They form a set of independent timers racing each other.

Take 4 frames, current index 2, a count of 3, Loop set and a multiplier of 1. With delays of 0.5 for frame 3, 0.2 for frame 0 and 0.3 for frame 1, the present lines show frame 0 at 0.2 s, frame 1 at 0.3 s and frame 3 at 0.5 s. The animation runs out of order and ends on frame 3, so _currentIndex ends at 3. A later GoToNextSprite then steps to 0 instead of 2. If all three delays are 0.2, the three coroutines resume in the same frame. Frames 3 and 0 are overwritten before they are ever rendered, and the whole "sequence" looks like one jump. The intended result in both cases is frame 3, then 0, then 1, ending on 1.

I want each step to start waiting only after the previous one has been applied. One option the code suggests is to keep the separate coroutines and hand each one a running total of the preceding delays. That keeps the parallel timers and relies on their finishing order. It also leaves later steps waiting out long delays after the sequence has been cancelled. Instead I keep the scheduling loop as it is, including the IDs registered in _runningCalls. The loop now collects the IDs and target indexes into two lists instead of starting coroutines. After the loop, a single new coroutine, DoPlaySequence, runs the steps in order. For each step it does yield return StartCoroutine(DoWaitGoToSpriteIndex(...)), reusing the existing wait-then-apply logic unchanged. The first step's timing stays exactly what it is today.

Cancellation has to keep working through the ID list. ForceCurrentsprite and OnDisable clear _runningCalls, and IDs are never reused because _currentCallIndex only grows. Before starting each step, the sequence coroutine checks that the step's ID is still listed and stops with yield break if it is not. A step that is already waiting when the cancel happens behaves as before: it finishes its wait, finds its ID gone and drops its frame. The steps after it are abandoned at once instead of each sitting through its own delay. Because all IDs are still registered up front, _runningCalls stays non-empty for the whole sequence. GoToNextSprite, GoToPreviousSprite and another PlaySequence keep refusing with the same warning until the last frame has been applied. That period is now longer, since it spans the sum of the delays rather than the largest one.

For edge cases, a count of 0 or less, or no Loop with the current index already on the last frame, schedules nothing. I guard the coroutine start so nothing is started when the lists are empty, matching today's no-op. Without Loop the loop still breaks at the end of Data, so the example from the existing comment (frames 0 to 3, index 2, count 3) schedules only frame 3. That comment stays correct. Zero delays still cost one frame per step, because WaitForSeconds(0) yields once. The frames now advance one rendered frame apart instead of collapsing into one.

The indexes passed to DoWaitGoToSpriteIndex are still the ones computed against Data.Length in the loop, so the comment there about valid indexes remains true. Data's length is probably not changed while a sequence runs. The loader elsewhere only swaps the Sprite inside existing entries, so reading Data[index] later than before is safe. The swapped sprite is even picked up for steps that have not been applied yet.

On comments, the PlaySequence summary must now describe sequential timing. ForceCurrentsprite's remark that cancelled coroutines finish their wait needs to say that a playing sequence stops at that point. The file header gains a sentence saying PlaySequence applies its frames one after another.

Callers of GoToNextSprite and the components that gather controllers with GetComponentsInChildren are untouched. Their signatures and behaviour do not change, and PlaySequence keeps its signature. The only difference a caller sees is timing and order of frames within a sequence, plus the longer busy window.

A test should pin down three things. The first is the example above: with delays 0.5, 0.2 and 0.3, the frames appear as 3, 0, 1 at 0.5 s, 0.7 s and 1.0 s, ending with _currentIndex at 1. The second is that ForceCurrentsprite in the middle of a sequence shows only its own frame, with no later sequence step overwriting it. The third is that a GoToNextSprite issued before the last step is applied logs the warning and changes nothing.

@@ -5,7 +5,8 @@
  * clearing the list cancels pending changes without stopping the coroutines. GoToNextSprite,
  * GoToPreviousSprite and PlaySequence refuse to schedule anything while a change is pending and
  * instead log a warning naming the object and up to two parents. ForceCurrentsprite cancels
- * whatever is pending and schedules its own change.
+ * whatever is pending and schedules its own change. PlaySequence applies its frames one after
+ * another, each after its own delay, so they appear in the order they were scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,9 +146,10 @@
     }
 
     /// <summary>
-    /// Schedules up to nbSpritesToPlay changes at once. Each change waits its own frame's delay
-    /// counted from this call, not from the previous change. A count of 0 or less schedules
-    /// nothing.
+    /// Schedules up to nbSpritesToPlay changes and applies them one after another. Each change
+    /// waits its own frame's delay counted from the moment the previous change was applied, so
+    /// the frames appear in order and the last scheduled frame stays shown. A count of 0 or less
+    /// schedules nothing.
     /// </summary>
     public void PlaySequence(int nbSpritesToPlay, float delayMultiplicator = 1.0f)
     {
@@ -157,6 +159,9 @@
             {
                 int p = 0;
                 int nextIndex = _currentIndex;
+                // IDs and target indexes of the steps, in playing order.
+                List<int> callIDs = new List<int>();
+                List<int> indexes = new List<int>();
 
                 for (p = 0; p < nbSpritesToPlay; p++)
                 {
@@ -176,9 +181,17 @@
                         }
                     }
 
+                    // Every ID is registered now so the whole sequence counts as a change in
+                    // progress until its last step is applied.
                     _currentCallIndex++;
                     _runningCalls.Add(_currentCallIndex);
-                    StartCoroutine(DoWaitGoToSpriteIndex(_currentCallIndex, nextIndex, delayMultiplicator));
+                    callIDs.Add(_currentCallIndex);
+                    indexes.Add(nextIndex);
+                }
+
+                if (callIDs.Count > 0)
+                {
+                    StartCoroutine(DoPlaySequence(callIDs, indexes, delayMultiplicator));
                 }
             }
             else
@@ -229,6 +242,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the steps scheduled by PlaySequence in order: a step starts its wait only once the
+    /// previous one has been applied. As soon as a step's ID has been removed by OnDisable or
+    /// ForceCurrentsprite, the remaining steps are dropped without waiting.
+    /// </summary>
+    private IEnumerator DoPlaySequence(List<int> callIDs, List<int> indexes, float delayMultiplicator)
+    {
+        for (int i = 0; i < callIDs.Count; i++)
+        {
+            if (!_runningCalls.Contains(callIDs[i]))
+            {
+                yield break;
+            }
+            yield return StartCoroutine(DoWaitGoToSpriteIndex(callIDs[i], indexes[i], delayMultiplicator));
+        }
+    }
+
     public void ForceCurrentsprite(int index, float delayMultiplicator = 1.0f)
     {
         // Out-of-range indexes, including any index when Data is empty, are logged and ignored.
@@ -238,8 +268,8 @@
             return;
         }
         
-        // Cancels every pending change; those coroutines still finish their wait but then find
-        // their IDs gone.
+        // Cancels every pending change; a coroutine already waiting still finishes its wait but
+        // then finds its ID gone, and a playing sequence stops before its next step.
         _runningCalls.Clear();
         _currentCallIndex++;
         _runningCalls.Add(_currentCallIndex);
